When a shaft's cover length is recorded but makes no sense as a size, the point block is still scaled by it. A LaengeDeckel of 0 gives a scale factor of 0, and a negative or non-finite value is passed on just the same. A block scaled like that cannot represent the point properly in the drawing. Such points should be drawn at the same 0.625 scale that already applies when no cover length is recorded. Any positive, finite cover length must keep scaling the block exactly as it does today.

The scale handed to CADBlockHelper.ScaleBlockReference starts at 0.625 and is overwritten with cover.LaengeDeckel as soon as LaengeDeckelIsSet is true. That flag only tells me a value is present in the data. It says nothing about whether the value works as a scale factor, and the present code treats the two as the same thing. That is the whole cause: the fallback exists, but it covers only a missing value and not a useless one.

The realistic case is zero. Survey data often carries a 0 where somebody did not measure, and then the field counts as set. With LaengeDeckel at 0 and the flag true, the present lines pass 0 as the factor. What follows depends on the scaling helper and the drawing library: probably either the block collapses to a point or the transform is refused because it cannot be inverted. I have not confirmed which, but neither result is a usable block. A negative length such as -0.8 goes through as -0.8, which would probably turn the block about its insertion point instead of sizing it. NaN and infinity are less likely, but a double read from a file can hold them.

The value to fall back to is already decided by this code. A shaft with no cover, or a cover with no length, gets 0.625, and a length that cannot be a size carries no more information than that. I therefore want the same number for both situations, held in one named constant so the two cannot drift apart. Taking the absolute value of a negative length would be another option, but that guesses at what the data meant. Skipping the scaling call would leave the block at whatever scale it was inserted with, which is a third size nobody asked for.

I considered simply adding a condition to the innermost if. It would work, but the rule would sit three levels deep in a method whose real job is building attributes and inserting the block. Moving the choice of scale into a small private method lets each reason for the fallback return early, and Draw is left with a single scaling call. The method takes the SewageObject and reads Abwasser from it, so it looks up the shaft through the same GetSchacht call as before. Nothing about Draw's signature changes.

The test itself is that the length is greater than zero and not infinite. Comparing with greater than zero also rejects NaN, because every ordered comparison with NaN is false, so only infinity needs its own check. I deliberately set no minimum or maximum beyond that. A length of 0.01 or 800 may well be a unit mistake, but deciding so needs knowledge of the data that these lines do not hold, and correcting it silently would change drawings that come out a certain way today.

Some values make the difference plain. A cover with LaengeDeckel 0.8 gives a factor of 0.8 under the present lines and 0.8 under the new ones. A cover with 0 gives 0 now and 0.625 afterwards, and -0.8 likewise moves from -0.8 to 0.625. An object with no shaft, a shaft with no cover, and a cover whose length is not set all give 0.625 both before and after. The order of work stays as it is too: the block is created, then scaled, then its attributes are made invisible.

The comments have to follow. The one describing the scale belongs with the new method and must say that a length which is not a positive finite number also leads to the standard size, and the summary at the top should mention that fallback as well. A test should pin down the factor for 0.8, 0, a negative length and an unset length, with NaN and positive infinity added to guard the less obvious half of the condition. Checking the scale of the returned BlockReference would do, provided the registered block is inserted at unit scale, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the block for one point of a V_101_51 object. It fills name, Entwaesserungsart, height
  * and, when known, owner attributes, and inserts the block registered for this class under
- * V_101_51. It then scales the block by the shaft cover size and hides its attributes. As the
+ * V_101_51. It then scales the block by the shaft cover size, or by a standard size when there is
+ * no usable cover size, and hides its attributes. As the
  * Shared class in the V_101_51 drawers namespace, it serves every point attribute that has no
  * drawer class of its own.
  */
@@ -19,6 +20,9 @@
 {
     internal class Shared : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Block scale for objects without a usable cover length.
+        private const double DefaultCoverScale = 0.625;
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.Punkt point, Teigha.Geometry.Point3d position, BlockAssociations? blocks, DrawerManager drawer)
         {
             var ab = obj.Abwasser;
@@ -38,25 +42,32 @@
 
             var br = MainDrawer.CreateBlockReference(data, typeof(V_101_51), GetType(), blocks!, ab, point, position, attributes, attColors)!;
 
-            // The scale is 0.625 unless the object has a shaft whose cover has LaengeDeckel set; a
-            // cover of 0.8 gives scale 0.8.
-            double diameter = 0.625;
-            var shaft = ShaftSewageObjectHelper.GetSchacht(ab);
-            if (shaft is not null)
-            {
-                var cover = shaft.Abdeckung;
-                if (cover is not null)
-                {
-                    if (cover.LaengeDeckelIsSet)
-                        diameter = cover.LaengeDeckel;
-                }
-            }
-
-            CADBlockHelper.ScaleBlockReference(data.Tr, br, diameter) ;
+            CADBlockHelper.ScaleBlockReference(data.Tr, br, GetCoverScale(obj));
 
             CADBlockHelper.MakeAttributesInvisible(br, data.Tr);
 
             return br;
         }
+
+        // The scale is the LaengeDeckel of the shaft cover; a cover of 0.8 gives scale 0.8. Without a
+        // shaft, a cover or a set length, the default scale applies. It also applies when the length
+        // is zero, negative or not finite, because a block cannot be sized by such a value.
+        private static double GetCoverScale(SewageObject obj)
+        {
+            var shaft = ShaftSewageObjectHelper.GetSchacht(obj.Abwasser);
+            if (shaft is null)
+                return DefaultCoverScale;
+
+            var cover = shaft.Abdeckung;
+            if (cover is null || !cover.LaengeDeckelIsSet)
+                return DefaultCoverScale;
+
+            double length = cover.LaengeDeckel;
+            // NaN fails the comparison as well.
+            if (length > 0 && !double.IsInfinity(length))
+                return length;
+
+            return DefaultCoverScale;
+        }
     }
 }
